Configuring a logger means passing a long run of separate optional arguments to GetLogger. An application that wants several loggers with the same size limit, archiving and diagnostic options has to repeat that run at each call, and repeat the target, directory and file name again to look a logger up. A forgotten argument silently falls back to its default. Let clients describe a logger configuration once, keep and adjust it, and use it both to create loggers and to find them again. Existing calls and factory implementations must keep working unchanged. The two undocumented diagnostic parameters should be explained too.

The interface promises that clients need not pass loggers around just to get one with specified configuration options, yet it gives them nothing to hold those options in. They exist only as optional parameters of GetLogger: the diagnostic directory and file name, the size limit, the archive period, compression, numbering and more. TryGetCachedLogger then takes the target, a base directory and a file name once more. So the configuration lives in each call site's argument list, and a second logger with the same behaviour means copying that list by hand.

The cost shows with an example. Say a client asks for "orders.txt" with maxLogFileByteSize set to 5000000 and archivePeriod set to FileArchivePeriod.Day, then asks for "billing.txt" and forgets the size. Today the second call compiles and passes 1000000, so the two files roll over at different sizes and nothing points at the slip. With a settings object the client sets MaxLogFileByteSize and ArchivePeriod once, calls GetLogger, changes LogFileName to "billing.txt" and calls GetLogger again. Both calls then pass 5000000 and FileArchivePeriod.Day. A settings object left untouched apart from its target still passes 1000000 and FileArchivePeriod.None, as a bare call does now.

The obvious home for this is a new member on the interface, but LoggerFactory implements ICanCreateLoggers and would stop compiling, as would any implementation a client has written. A default interface body would avoid that only on newer runtimes, and I would have to check which ones the project targets. Extension methods on ICanCreateLoggers need no such support and reach every implementation. They can keep the names GetLogger and TryGetCachedLogger, because the interface methods take a LoggingTarget first and a settings object does not fit there. Calls that compile today still bind to the interface methods.

I considered grouping only the archive options, since they are the ones most likely to be shared. That would leave the diagnostic options and the file location as loose arguments, and the lookup would gain nothing. Holding the whole configuration means the same object that creates a logger also carries the three values TryGetCachedLogger wants. The target has no default in GetLogger, so I make it a constructor argument; otherwise a client could forget it and silently get whatever the type's default value is. Everything else is a settable property, which is what makes adjusting one file name between two calls possible.

The risk in a second set of defaults is drift. Most of them are plain values such as false, null or an enum member, and the diagnostic file name already comes from LoggingConstants. The size limit is a bare number, so I give it a constant on the settings class and let the interface parameter use it. It is still 1000000, so callers that omit it get the same value. The settings class says its properties mean what the parameters of the same name mean, which only helps if those are documented. diagnosticLoggingDirectory and diagnosticLoggingFileName have no text today, so I add it beside allowDiagnosticLogging.

A few behaviours deserve care. The settings are read when a call is made, so changing the object afterwards does not change what was already passed. AdditionalLoggingRules is handed over as the same list instance, so two loggers made from one object receive one list; whether the factory keeps or alters it still has to be checked. The lookup passes only target, directory and file name, so two settings that differ only in size limit ask for the same cached logger, exactly as separate arguments do.

A test can use a small recording implementation of ICanCreateLoggers. It should give every property a distinct value and check that each arrives in the matching parameter, because the neighbouring strings and booleans could be swapped without a compile error. A second case should compare settings built from only a target with a bare GetLogger call, argument by argument, which guards the defaults. A third should check that the lookup receives BaseFileLoggerDir and LogFileName in that order.

@@ -14,6 +14,8 @@
   /// Keeps track of all loggers it creates, means clients do not 
   /// have to worry about passing it to various provides in the application 
   /// just to get a specific instance of a logger with specified configuration options.
+  /// A configuration that is used more than once can be kept in an OrthrusLoggerSettings and
+  /// passed to GetLogger and TryGetCachedLogger in place of the separate arguments.
   ///</summary> 
   public interface ICanCreateLoggers
   {
@@ -30,6 +32,8 @@
     /// <param name="logFileName">Name of the associated file where all logged information will be written to. This is separate to the base directory path.</param>
     /// <param name="disableLogging">Determine whether logging should complete shut off</param>
     /// <param name="allowDiagnosticLogging">Whether or not we should also create a duplicate diagnostic logger</param>
+    /// <param name="diagnosticLoggingDirectory">Directory path for the file of the duplicate diagnostic logger. Only meant for use with allowDiagnosticLogging.</param>
+    /// <param name="diagnosticLoggingFileName">Name of the file for the duplicate diagnostic logger. This is separate to its directory path.</param>
     /// <param name="additionalLoggingRules">Allows client to specify additional filter rules for the logger.</param>
     /// <param name="maxLogFileByteSize">Archive the current log file to an automatically numbered (sequence) file, whenever the file size has reached or exceeded the specified size. 
     /// </param>
@@ -48,7 +52,7 @@
                                 bool allowDiagnosticLogging = false, 
                                 string diagnosticLoggingDirectory = null,
                                 string diagnosticLoggingFileName = LoggingConstants.DiagnosticLoggingFileName,
-                                long maxLogFileByteSize = 1000000, 
+                                long maxLogFileByteSize = OrthrusLoggerSettings.DefaultMaxLogFileByteSize, 
                                 FileArchivePeriod archivePeriod = FileArchivePeriod.None, 
                                 bool compressArchivedFiles = true,
                                 ArchiveNumberingMode archiveNumbering = ArchiveNumberingMode.Sequence,
@@ -59,4 +63,47 @@
     /// </summary>
     IOrthrusLogger TryGetCachedLogger(LoggingTarget target, string baseLoggingDirectory = null, string logFileName = null);
   }
+
+  ///<summary>
+  /// Describes the configuration of a logger, so that it can be kept, adjusted and used for several calls.
+  /// Each property has the meaning and the default of the GetLogger parameter with the same name.
+  ///</summary>
+  public class OrthrusLoggerSettings
+  {
+    public const long DefaultMaxLogFileByteSize = 1000000;
+
+    public OrthrusLoggerSettings(LoggingTarget loggingTarget)
+    {
+      LoggingTarget = loggingTarget;
+    }
+
+    public LoggingTarget LoggingTarget { get; set; }
+    public TraceEventType MinLogLevel { get; set; } = TraceEventType.Verbose;
+    public bool DetachRegisteredLoggers { get; set; }
+    public string BaseFileLoggerDir { get; set; }
+    public string LogFileName { get; set; }
+    public bool DisableLogging { get; set; }
+    public bool AllowDiagnosticLogging { get; set; }
+    public string DiagnosticLoggingDirectory { get; set; }
+    public string DiagnosticLoggingFileName { get; set; } = LoggingConstants.DiagnosticLoggingFileName;
+    public long MaxLogFileByteSize { get; set; } = DefaultMaxLogFileByteSize;
+    public FileArchivePeriod ArchivePeriod { get; set; } = FileArchivePeriod.None;
+    public bool CompressArchivedFiles { get; set; } = true;
+    public ArchiveNumberingMode ArchiveNumbering { get; set; } = ArchiveNumberingMode.Sequence;
+    public List<IOrthrusLoggingRule> AdditionalLoggingRules { get; set; }
+  }
+
+  ///<summary>Creates and looks up loggers from an OrthrusLoggerSettings, for any logger factory.</summary>
+  public static class OrthrusLoggerSettingsExtensions
+  {
+    public static IOrthrusLogger GetLogger(this ICanCreateLoggers loggerFactory, OrthrusLoggerSettings settings) =>
+      loggerFactory.GetLogger(settings.LoggingTarget, settings.MinLogLevel, settings.DetachRegisteredLoggers,
+                              settings.BaseFileLoggerDir, settings.LogFileName, settings.DisableLogging,
+                              settings.AllowDiagnosticLogging, settings.DiagnosticLoggingDirectory, settings.DiagnosticLoggingFileName,
+                              settings.MaxLogFileByteSize, settings.ArchivePeriod, settings.CompressArchivedFiles,
+                              settings.ArchiveNumbering, settings.AdditionalLoggingRules);
+
+    public static IOrthrusLogger TryGetCachedLogger(this ICanCreateLoggers loggerFactory, OrthrusLoggerSettings settings) =>
+      loggerFactory.TryGetCachedLogger(settings.LoggingTarget, settings.BaseFileLoggerDir, settings.LogFileName);
+  }
 }
